Requests that list the items a user or group holds a permission on all end with the same data: whose permission it is, then the permission itself. That ending is spelled out separately for every request code, on both the reading and the writing side, and the copies have drifted: listing by user from the root leaves the permission out of the recorded service parameters, while every other permission listing includes it. Please handle the shared ending in one place per direction and record the permission there too. The bytes exchanged and all other recorded texts must stay as they are.

Six request codes ask for items on which somebody holds a permission. They differ along two lines: whether the somebody is a user or a group, and whether the listing is limited by nothing, by a category id or by a category path. Whatever the combination, the request ends the same way: one int for the user or group, then one byte for the permission. ReadInternal and WriteInternal each spell that ending out six times, which makes twelve copies of a two-field layout.

The copies have already drifted. In ReadInternal, the case for GET_ITEM_LIST_AUTH_USER reads the user id and the permission, but appends only "user id;{0}" to m_svcParams. Its neighbour GET_ITEM_LIST_AUTH_GROUP appends "group id;{0},permission;{1}", and the four category variants all include the permission as well. A comment in the odd case even states that it records only the user id, yet gives no reason, and I see none in the data: the permission has just been read and sits in m_permission.

Take a request for user 7 with some permission byte. Under the present lines the recorded text is "user id;7", so two requests for the same user with different permissions leave identical text, although they ask for different things. Under the new lines the text is "user id;7,permission;" followed by whatever the Authority value formats to, the same shape the group case has today. The bytes read are the same in both situations: an int, then a byte.

I could simply lengthen that one format string, and the visible gap would be closed. But the cause is that each code carries its own copy of the ending, and a corrected copy is still a copy. The next adjustment to how a holder or a permission is read would again have to be made six times, and mirrored six times on the writing side. So I prefer to let the codes that share the ending share the code for it.

The new ReadHolder reads the id into m_groupID or m_userID, then the permission, and gives back the descriptive text for both. WriteHolder is its counterpart and sends the same two fields in the same order. The cases that remain deal only with what sets them apart, which is the category id, the category path or nothing at all. User and group variants of the same scope then share one case body in each method.

Both helpers need to know whether the request is about a user or a group, and the message code already says so. IsGroupListing answers that from MessageCode, naming the three user codes and the three group codes explicitly. Passing a boolean from each case would also work, but it would keep the user and group cases apart and bring back most of the repetition I want to be rid of.

I deliberately do not let IsGroupListing fall back to "user" for a code it does not know. If somebody later routes a new group code to ReadHolder and forgets this property, a silent default would put a group id into m_userID and nothing would complain. Throwing OZServiceExceptions.UnknownServiceException makes the omission show up on the first request. For the six codes that call the helpers now, that branch is never reached.

A more ambitious design would describe every code's fields in a table and drive both directions from it. The order would permit it, since category always precedes holder and holder precedes permission. But the codes that carry a single category, path or item id gain little from such a table, and the case labels would become harder to follow. The repetition that has actually gone wrong is the holder and permission pair, so that is where I stop.

The order on the wire is the constraint I watch most closely. For a category listing the category id goes first, then the user or group id, then the permission; for the path variants the string takes the place of the category id. In the new cases the scope is still read or written before the helper runs, so the sequence is untouched. WriteHolder also hands m_permission itself to WriteByte, exactly as the separate cases do, so the permission still travels as one byte.

The recorded text needs similar care. ReadHolder returns its text instead of appending it, because the present cases append once, after all their fields have been read. With the helper call as an argument of AppendFormat, the reads finish before anything is appended. If the stream fails between the category id and the permission, m_svcParams gains nothing from the case, as today. Appending piece by piece inside the helper would leave half an entry behind.

For a second example, take category 12, group 5 and a permission byte. The present case yields "category id;12,group id;5,permission;" plus the formatted Authority. With the new lines ReadHolder returns "group id;5,permission;" plus that same value, and the case puts "category id;12," in front of it, so the result is identical. The path variant works the same way, and because the path is passed as an argument and not as a format string, braces in a path remain harmless.

Nothing changes for code that builds these requests. The client sets GroupID, IntUserID, IntCategoryID, CategoryFullPath and Permission on the request, and those members keep their names and meaning. The helpers and the property are private. The one outside effect is the longer service parameter text for a user listing from the root; anything that parses that text and expects it to end after the user id still has to be checked, though the group form already carries the extra part.

Some comments have to move with the code. The remarks about the permission being a single byte and about field order sit in individual cases that disappear, so the helpers' summaries take them over. The remark that the user case records only the user id becomes false and goes away. The summaries above ReadInternal and WriteInternal still hold, since the two methods must continue to agree code by code.

A test should write each of the six codes with distinct values for user id, group id and category, read the bytes back, and compare fields and length; distinct user and group ids would expose a wrong answer from IsGroupListing. It should also pin the exact recorded text for all six codes, with the user listing from the root now including its permission. A truncated stream that lacks the permission byte is worth one further case, provided the stream raises an error there, to show that no partial text is recorded.

@@ -182,6 +182,54 @@
 		
 		
 		/// <summary>
+		/// Tells whether a permission listing is about a group (true) or a user (false). Codes that
+		/// carry no holder and permission are rejected.
+		/// </summary>
+		private bool IsGroupListing {
+		
+			get {
+				switch((OZRepositoryMessage) MessageCode) {
+				
+					case OZRepositoryMessage.GET_ITEM_LIST_AUTH_USER :
+					case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER :
+					case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER_CNAME :
+						return false;
+						
+					case OZRepositoryMessage.GET_ITEM_LIST_AUTH_GROUP :
+					case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP :
+					case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME :
+						return true;
+						
+					default :
+						throw OZServiceExceptions.UnknownServiceException;
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Reads the ending shared by all permission listings: the user or group id, then the
+		/// permission as one byte. Returns the service parameter text for both, so that the caller
+		/// appends it only after every field has been read.
+		/// </summary>
+		private string ReadHolder (OZDataStream @in) {
+			string holder;
+			
+			if(IsGroupListing) {
+				m_groupID = @in.ReadInt();
+				holder = string.Format("group id;{0}", m_groupID);
+			}
+			else {
+				m_userID = @in.ReadInt();
+				holder = string.Format("user id;{0}", m_userID);
+			}
+			
+			m_permission = (Authority) @in.ReadByte();
+			return string.Format("{0},permission;{1}", holder, m_permission);
+		}
+		
+		
+		/// <summary>
 		/// Each case must read exactly what the matching WriteInternal case writes, in the same
 		/// order, or every later field is misread.
 		/// </summary>
@@ -202,17 +250,8 @@
 					break;
 					
 				case OZRepositoryMessage.GET_ITEM_LIST_AUTH_USER :
-					m_userID = @in.ReadInt();
-					// The permission is read as one byte and cast to Authority; this case logs
-					// only the user id.
-					m_permission = (Authority) @in.ReadByte();
-					m_svcParams.AppendFormat("user id;{0}", m_userID);
-					break;
-					
 				case OZRepositoryMessage.GET_ITEM_LIST_AUTH_GROUP :
-					m_groupID = @in.ReadInt();
-					m_permission = (Authority) @in.ReadByte();
-					m_svcParams.AppendFormat("group id;{0},permission;{1}", m_groupID, m_permission);
+					m_svcParams.AppendFormat("{0}", ReadHolder(@in));
 					break;
 					
 				case OZRepositoryMessage.GET_ITEMINFO :
@@ -221,33 +260,16 @@
 					break;
 					
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER :
-					// The order is category id, user id, permission, as written by WriteInternal.
+				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP :
+					// The category comes first, ahead of the holder and the permission.
 					m_categoryID = @in.ReadInt();
-					m_userID = @in.ReadInt();
-					m_permission = (Authority) @in.ReadByte();
-					m_svcParams.AppendFormat("category id;{0},user id;{1},permission;{2}", m_categoryID, m_userID, m_permission);
-					break;
-					
-				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP :
-					m_categoryID = @in.ReadInt();
-					m_groupID = @in.ReadInt();
-					m_permission = (Authority) @in.ReadByte();
-					m_svcParams.AppendFormat("category id;{0},group id;{1},permission;{2}", m_categoryID, m_groupID, m_permission);
+					m_svcParams.AppendFormat("category id;{0},{1}", m_categoryID, ReadHolder(@in));
 					break;
 
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER_CNAME :
-					// The path string comes first, ahead of the user id and the permission.
-					m_categoryFullPath = @in.ReadString();
-					m_userID = @in.ReadInt();
-					m_permission = (Authority) @in.ReadByte();
-					m_svcParams.AppendFormat("category full path;{0},user id;{1},permission;{2}", m_categoryFullPath, m_userID, m_permission);
-					break;
-					
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME :
 					m_categoryFullPath = @in.ReadString();
-					m_groupID = @in.ReadInt();
-					m_permission = (Authority) @in.ReadByte();
-					m_svcParams.AppendFormat("category full path;{0},group id;{1},permission;{2}", m_categoryFullPath, m_groupID, m_permission);
+					m_svcParams.AppendFormat("category full path;{0},{1}", m_categoryFullPath, ReadHolder(@in));
 					break;
 					
 				// These codes fall through to default and are rejected here, just as they are in
@@ -288,6 +310,15 @@
 
 
 		/// <summary>
+		/// Counterpart of ReadHolder: the user or group id, then the permission as one byte.
+		/// </summary>
+		private void WriteHolder (OZDataStream @out) {
+			@out.WriteInt(IsGroupListing ? m_groupID : m_userID);
+			@out.WriteByte(m_permission);
+		}
+
+
+		/// <summary>
 		/// Mirrors ReadInternal, with the same codes, the same field order and the same rejected
 		/// codes.
 		/// </summary>
@@ -306,15 +337,8 @@
 					break;
 					
 				case OZRepositoryMessage.GET_ITEM_LIST_AUTH_USER :
-					@out.WriteInt(m_userID);
-					// m_permission goes out as a single byte, which matches ReadByte on the
-					// reading side.
-					@out.WriteByte(m_permission);
-					break;
-					
 				case OZRepositoryMessage.GET_ITEM_LIST_AUTH_GROUP :
-					@out.WriteInt(m_groupID);
-					@out.WriteByte(m_permission);
+					WriteHolder(@out);
 					break;
 
 				case OZRepositoryMessage.GET_ITEMINFO :
@@ -322,27 +346,15 @@
 					break;
 					
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER :
-					@out.WriteInt(m_categoryID);
-					@out.WriteInt(m_userID);
-					@out.WriteByte(m_permission);
-					break;
-
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP :
 					@out.WriteInt(m_categoryID);
-					@out.WriteInt(m_groupID);
-					@out.WriteByte(m_permission);
+					WriteHolder(@out);
 					break;
 
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER_CNAME :
-					@out.WriteString(m_categoryFullPath);
-					@out.WriteInt(m_userID);
-					@out.WriteByte(m_permission);
-					break;
-					
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME :
 					@out.WriteString(m_categoryFullPath);
-					@out.WriteInt(m_groupID);
-					@out.WriteByte(m_permission);
+					WriteHolder(@out);
 					break;
 				
 				case OZRepositoryMessage.GET_CATEGORYLIST_WITH_PERMISSION_USER :
